The CRM tests check the phone-call activities only in patches. An incoming contact call is checked on 4.0 and an outgoing lead call on 1.2, each for a different handful of fields, and a refused activity is judged by its empty ID and error text alone. A duplicate record, a wrong party or a leftover row would go unnoticed. We want each supported version covered for contact and lead in both directions, with the whole record checked. We also want proof that refusals, lookups and opening a form record nothing, and that the toolbar button records exactly one activity. Existing checks must stay.

The phone-call activity is the only thing these tests see the integration write into the CRM, so it deserves the strictest checks. At the moment CreatesPhoneCallActivity finds the new record by the ID that CreatePhoneActivity returns and reads some attributes from it. That proves a record with this ID exists. It says nothing about what else the same call may have put into the data.

The two successful cases in that test are also uneven. The 4.0 case is an incoming contact call and reads the number, the regarding type, both parties and the direction. The 1.2 case is an outgoing lead call and reads only the regarding type, the direction and the To party. Neither reads regardingobjectid, although the band test relies on that attribute for the activity made by its button.

Take the 1.2 case with its present lines. The input is 765.555.0123, the lead's ID, 4 and true, and the checks expect "lead", "true" and the lead in To. If the From party came out empty, or held the lead again, all three checks would still pass. With the new lines the same record must also carry the CRM user's ID in From, so either mistake fails.

Duplicates are the second blind spot. Suppose the data holds two activities and one create writes two more, returning the ID of the last. The present lines look up that one ID, find it and are satisfied. The new check compares the IDs before and after: it expects three in total and finds four, so it fails. It also requires that the only new ID is the returned one.

The refusal has the same gap from the other side. For a random contact ID the test expects an empty string and an error containing "does not exist". A client that saved the activity first and only then discovered the missing contact would satisfy both. Comparing the full list of IDs before and after closes that, because a leftover row changes the list.

I compare IDs before and after because the data file is shared by the whole class and activities pile up in it. A fixed expected count would depend on which tests ran earlier. Restoring a clean copy of the file for every test would be another way, but the CRM server stand-in works on the same file, and swapping it underneath is a bigger intervention than the problem needs. Reading the list just before the action keeps each test independent of order.

For the uneven coverage I want a matrix: versions 1.2, 3.0 and 4.0, contact and lead, incoming and outgoing, which makes twelve cases. I use a theory with inline data, where the file elsewhere loops over versions inside a fact. With a loop the first failing combination hides the rest and the message does not say which one it was. With a theory every combination reports under its own arguments. Theories come from the xunit library the file already uses, so no import is needed.

The expected values follow one rule, which I put in a single helper. On an incoming call the regarding person is From and the CRM user is To; on an outgoing call they change places. So an incoming contact call from 3175550142 must show that number, the contact's ID and type, "false" as direction, the contact in From and the user in To. An outgoing one shows "true" and the parties reversed. The user's ID sits as a literal inside the test today; it is needed for both directions now, so it becomes a constant beside the contact and lead IDs.

The existing inputs stay, because they test something the matrix does not. The sip address in the 4.0 case has to be reduced to 3175550142, and it keeps its checks through the same helper. The dotted number in the 1.2 case keeps its own individual checks. I do not assert how the dotted number is stored, since nothing in these lines settles whether it should be kept as typed. The matrix therefore uses plain ten-digit numbers, where the question does not arise.

Refusals get the same breadth: an unknown contact and an unknown lead on each version, so six cases, each expecting an empty ID, the error text and an unchanged list. A wrong organization on 4.0 is a further way to be refused. The lookup test already shows the error text "The organization 'Nowhere' does not exist." for that, and creation should probably surface the same message. I also want a second call with the same contact to add its own record and leave the first untouched, which I check by comparing the first record's full XML before and after.

Lookups and opening a form are reads, and nothing states that today. LooksUpCallerByPhone runs through two versions and then the wrong organization; taking the list before the loop and checking it at the very end covers all of those calls, the failing one included. In OpensContactOrLead the list is taken before the contact form opens and checked after the lead form, so neither step can quietly log a call.

The band test needs the same care, because there the activity comes from a button press and not from a direct call. Its present line takes the ID out of the opened address and checks regardingobjectid only. I take the list before the show button is pressed, require it unchanged afterwards, and then require exactly one new activity once the activity button has opened its form. The regarding type must be "contact" as well. I leave direction and parties out there, since these lines do not say which direction the band assigns to a caller handed to it this way.

Some of the new expectations rest on behaviour I infer. The 1.2 and 3.0 services probably store the same attributes as 4.0, and the 3.0 refusal probably carries the same wording, but this has to be confirmed by running the suite. If a case fails there, the first question is whether the client or the CRM server stand-in is at fault. Weakening the shared helper to make it pass would bring back the patchwork I am trying to remove.

The integration itself is not touched, and no existing expectation is given up. The individual checks of the 4.0 case move into the helper with the same expected values, and the rest remain as they stand. The cost is about two dozen more short test cases against a local server, each of which switches the data's version and reads the file a few times. That is a fair price for knowing that a call produces one correct record, and that everything else produces none.

@@ -30,6 +30,7 @@
     {
         const string Nancy = "3b4c5d6e-7f80-4192-a3b4-c5d6e7f8091a";   // contact, (317) 555-0142
         const string Janet = "5d6e7f80-91a2-43b4-c5d6-e7f8091a2b3c";   // lead, 765.555.0123
+        const string CrmUser = "1f2e3d4c-5b6a-4978-8695-a4b3c2d1e0f9"; // alice in CRM
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "pelmedex-029-" + Guid.NewGuid().ToString("N"));
         static readonly string CrmData = Path.Combine(Dir, "CrmData.xml");
         static readonly string Browsed = Path.Combine(Dir, "browsed.txt");
@@ -91,6 +92,39 @@
 
         static XmlElement Row(string xpath) { XmlDocument d = new XmlDocument(); d.Load(CrmData); return (XmlElement)d.DocumentElement.SelectSingleNode(xpath); }
 
+        /// <summary>The IDs of the phone-call activities the CRM data holds now, in the order of the data.</summary>
+        static string[] PhoneCallIds()
+        {
+            XmlDocument d = new XmlDocument(); d.Load(CrmData);
+            return d.DocumentElement.SelectNodes("phonecall").Cast<XmlElement>().Select(e => e.GetAttribute("id")).ToArray();
+        }
+
+        /// <summary>The CRM data still holds the phone-call activities recorded before, and no other.</summary>
+        static void AssertNoNewPhoneCall(string[] recorded)
+        {
+            Assert.Equal(recorded, PhoneCallIds());
+        }
+
+        /// <summary>The activity with this ID, after checking that it is the only one added to those recorded before.</summary>
+        static XmlElement OneNewPhoneCall(string[] recorded, string id)
+        {
+            string[] now = PhoneCallIds();
+            Assert.Equal(recorded.Length + 1, now.Length);
+            Assert.Equal(new[] { id }, now.Except(recorded).ToArray());
+            return Row("phonecall[@id='" + id + "']");
+        }
+
+        /// <summary>The whole activity: number, regarding, direction, and the parties on the sides the direction asks for.</summary>
+        static void AssertPhoneCall(XmlElement pc, string number, string regardingId, string regardingType, bool outgoing)
+        {
+            Assert.Equal(number, pc.GetAttribute("phonenumber"));
+            Assert.Equal(regardingId, pc.GetAttribute("regardingobjectid"));
+            Assert.Equal(regardingType, pc.GetAttribute("regardingobjecttype"));
+            Assert.Equal(outgoing ? "true" : "false", pc.GetAttribute("directioncode"));
+            Assert.Equal(outgoing ? CrmUser : regardingId, pc.GetAttribute("from"));                 // incoming: the caller is From
+            Assert.Equal(outgoing ? regardingId : CrmUser, pc.GetAttribute("to"));
+        }
+
         static string LastBrowsed(int before)
         {
             Assert.True(Until(() => File.Exists(Browsed) && File.ReadAllLines(Browsed).Length > before));
@@ -171,6 +205,7 @@
         [Fact] // job 5: the caller's number finds the contact or the lead (4.0 and 1.2 services); unknown numbers find nothing
         public void LooksUpCallerByPhone()
         {
+            string[] recorded = PhoneCallIds();
             foreach (string v in new[] { "4.0", "1.2" })
             {
                 CRMAdapter a = Setup(v, v);
@@ -182,27 +217,93 @@
             }
             Assert.Equal("", Setup("4.0", "4.0", "Nowhere").GetContactIDByPhoneNbr("%3%1%7%"));        // wrong organization
             Assert.Contains("The organization 'Nowhere' does not exist.", Wallet.Instance.crmAdapter.StoredErrors);
+            AssertNoNewPhoneCall(recorded);                                                            // looking up records nothing
         }
 
         [Fact] // job 6: a phone-call activity regarding the contact or lead is recorded in the CRM (4.0 and 1.2)
         public void CreatesPhoneCallActivity()
         {
             CRMAdapter a = Setup("4.0", "4.0");
+            string[] recorded = PhoneCallIds();
             string id = a.CreatePhoneActivity("sip:3175550142@pbx.example", Nancy, 2, false);
-            XmlElement pc = Row("phonecall[@id='" + id + "']");
-            Assert.Equal("3175550142", pc.GetAttribute("phonenumber"));
-            Assert.Equal("contact", pc.GetAttribute("regardingobjecttype"));
-            Assert.Equal(Nancy, pc.GetAttribute("from"));                                            // incoming: the caller is From
-            Assert.Equal("1f2e3d4c-5b6a-4978-8695-a4b3c2d1e0f9", pc.GetAttribute("to"));             // alice in CRM
-            Assert.Equal("false", pc.GetAttribute("directioncode"));
+            AssertPhoneCall(OneNewPhoneCall(recorded, id), "3175550142", Nancy, "contact", false);
             a = Setup("1.2", "1.2");
+            recorded = PhoneCallIds();
             id = a.CreatePhoneActivity("765.555.0123", Janet, 4, true);
-            pc = Row("phonecall[@id='" + id + "']");
+            XmlElement pc = OneNewPhoneCall(recorded, id);
             Assert.Equal("lead", pc.GetAttribute("regardingobjecttype"));
             Assert.Equal("true", pc.GetAttribute("directioncode"));
             Assert.Equal(Janet, pc.GetAttribute("to"));
+            Assert.Equal(CrmUser, pc.GetAttribute("from"));
+            recorded = PhoneCallIds();
             Assert.Equal("", a.CreatePhoneActivity("555", Guid.NewGuid().ToString(), 2, false));    // no such contact
             Assert.Contains("does not exist", a.StoredErrors);
+            AssertNoNewPhoneCall(recorded);
+        }
+
+        [Theory] // job 6: every version records the same whole activity, for contact and lead, incoming and outgoing
+        [InlineData("1.2", true, false)]
+        [InlineData("1.2", true, true)]
+        [InlineData("1.2", false, false)]
+        [InlineData("1.2", false, true)]
+        [InlineData("3.0", true, false)]
+        [InlineData("3.0", true, true)]
+        [InlineData("3.0", false, false)]
+        [InlineData("3.0", false, true)]
+        [InlineData("4.0", true, false)]
+        [InlineData("4.0", true, true)]
+        [InlineData("4.0", false, false)]
+        [InlineData("4.0", false, true)]
+        public void RecordsWholePhoneCallActivity(string version, bool contact, bool outgoing)
+        {
+            CRMAdapter a = Setup(version, version);
+            string[] recorded = PhoneCallIds();
+            string number = contact ? "3175550142" : "7655550123";
+            string id = contact ? a.CreatePhoneActivity(number, Nancy, 2, outgoing) : a.CreatePhoneActivity(number, Janet, 4, outgoing);
+            Assert.Equal("", a.StoredErrors);
+            AssertPhoneCall(OneNewPhoneCall(recorded, id), number, contact ? Nancy : Janet, contact ? "contact" : "lead", outgoing);
+        }
+
+        [Theory] // job 6: a second call with the same contact gets its own activity and leaves the first as it was
+        [InlineData("1.2")]
+        [InlineData("3.0")]
+        [InlineData("4.0")]
+        public void RecordsEachPhoneCallOnItsOwn(string version)
+        {
+            CRMAdapter a = Setup(version, version);
+            string first = a.CreatePhoneActivity("3175550142", Nancy, 2, false);
+            string firstRow = Row("phonecall[@id='" + first + "']").OuterXml;
+            string[] recorded = PhoneCallIds();
+            string second = a.CreatePhoneActivity("3175550142", Nancy, 2, true);
+            AssertPhoneCall(OneNewPhoneCall(recorded, second), "3175550142", Nancy, "contact", true);
+            Assert.Equal(firstRow, Row("phonecall[@id='" + first + "']").OuterXml);
+        }
+
+        [Fact] // job 6: an activity for an organization the server does not have is refused and leaves nothing in the CRM
+        public void WrongOrganizationRecordsNoPhoneCall()
+        {
+            CRMAdapter a = Setup("4.0", "4.0", "Nowhere");
+            string[] recorded = PhoneCallIds();
+            Assert.Equal("", a.CreatePhoneActivity("3175550142", Nancy, 2, false));
+            Assert.Contains("The organization 'Nowhere' does not exist.", a.StoredErrors);
+            AssertNoNewPhoneCall(recorded);
+        }
+
+        [Theory] // job 6: an activity regarding an unknown contact or lead is refused and leaves nothing in the CRM
+        [InlineData("1.2", true)]
+        [InlineData("1.2", false)]
+        [InlineData("3.0", true)]
+        [InlineData("3.0", false)]
+        [InlineData("4.0", true)]
+        [InlineData("4.0", false)]
+        public void RefusedPhoneCallActivityLeavesNoRecord(string version, bool contact)
+        {
+            CRMAdapter a = Setup(version, version);
+            string[] recorded = PhoneCallIds();
+            string unknown = Guid.NewGuid().ToString();
+            Assert.Equal("", contact ? a.CreatePhoneActivity("3175550142", unknown, 2, false) : a.CreatePhoneActivity("3175550142", unknown, 4, false));
+            Assert.Contains("does not exist", a.StoredErrors);
+            AssertNoNewPhoneCall(recorded);
         }
 
         [Fact] // job 6: on a CRM 3.0 server the phone-call activity is recorded on the configured server
@@ -219,10 +320,12 @@
         {
             CRMAdapter a = Setup("4.0", "4.0");
             int n = BrowsedCount;
+            string[] recorded = PhoneCallIds();
             Assert.True(a.PopContact(Nancy));
             Assert.Equal("http://" + Crm.ServerName + "/SFA/conts/edit.aspx?id=" + Nancy, LastBrowsed(n));
             Assert.True(a.PopLead(Janet));
             Assert.Equal("http://" + Crm.ServerName + "/SFA/leads/edit.aspx?id=" + Janet, LastBrowsed(n + 1));
+            AssertNoNewPhoneCall(recorded);                                                            // opening a form records nothing
             using (var web = new System.Net.WebClient())
                 Assert.Contains("Leverling", web.DownloadString(LastBrowsed(n + 1)));
         }
@@ -278,12 +381,16 @@
                 band.UpdateCallerID("(317) 555-0142", "Nancy Davolio");
                 Assert.True(Until(() => show.Enabled && act.Enabled && show.Text == "Show Contact"));
                 int n = BrowsedCount;
+                string[] recorded = PhoneCallIds();
                 show.PerformClick();
                 Assert.Equal("http://" + Crm.ServerName + "/SFA/conts/edit.aspx?id=" + Nancy, LastBrowsed(n));
+                AssertNoNewPhoneCall(recorded);                                                              // showing records nothing
                 act.PerformClick();
                 string url = LastBrowsed(n + 1);
                 Assert.StartsWith("http://" + Crm.ServerName + "/Activities/phone/edit.aspx?id=", url);
-                Assert.Equal(Nancy, Row("phonecall[@id='" + url.Substring(url.IndexOf("id=") + 3) + "']").GetAttribute("regardingobjectid"));
+                XmlElement pc = OneNewPhoneCall(recorded, url.Substring(url.IndexOf("id=") + 3));            // one click, one activity
+                Assert.Equal(Nancy, pc.GetAttribute("regardingobjectid"));
+                Assert.Equal("contact", pc.GetAttribute("regardingobjecttype"));
                 band.UpdateCallerID("765.555.0123", "");
                 Assert.True(Until(() => show.Enabled && show.Text == "Show Lead"));
                 band.UpdateCallerID("800 555 0000", "");
